The results page for a game search always lists every match, past and future together. The time-frame choice of all events, upcoming or past exists only on the page opened without search criteria, where there are no games to narrow.

Coaches should be able to pick a time frame on a game results page and see the list and the result count follow it at once, without another search. The page should still open on all events, a game dated today should count as upcoming, the button should still go back, and practice results should stay as they are.

The time-frame choice has no effect on results today. The setter of SelectedTimeFrame stores the string and raises its change notification, nothing more. When the constructor receives criteria it sets ShowTimeFrame to false, so the picker disappears exactly where there are games to narrow. When a search returns, the whole mapped collection goes straight into ScheduleList and the count is taken from it. The pieces of a filter are present, then, but nothing connects them.

I want the filter to work on games that are already loaded. Sending the time frame with the search is the other route, but it would cost a fetch for every change of the picker, and I have no ground for assuming the API accepts such a criterion. So I keep the full result in a private field and derive ScheduleList from it in one method, ApplyTimeFrame. Both the setter and the search call that method, which means a choice made while the fetch is still running is respected when the games arrive. Until a search has returned the field is null and the method leaves the list and the count alone, which also covers the assignments made during construction.

Showing the picker on a results page has a catch. SearchCmd uses ShowTimeFrame to decide between pushing the search form and popping the page, so turning the flag on there would make the button labelled Back open another search form. What the command really needs to know is whether the page was built with criteria, and currentSSInfo holds that directly. Testing it for null gives the same two outcomes as now and frees ShowTimeFrame to mean only that the picker is visible. I set it to the opposite of isPractice, because practices go into their own list, which I am not filtering.

The opening state matters too. The constructor has a preselection aimed at the upcoming entry, and if that stood on a results page, past games would vanish from a search that lists them now. I therefore select AppResources.AllEvents in the criteria branch before the search starts. In the filter I compare with AppResources.Upcoming and AppResources.Past, the same resources that should be feeding the picker, so it does not depend on English text. Any other value, including null from a cleared picker, shows everything.

For the boundary I compare StartDate with the start of the current day on the device, not with the current moment. A game whose start time is still to be decided probably carries a placeholder hour, and a coach looking on game day wants that game under upcoming. The two conditions are exact complements, so each game falls under upcoming or past and never under both.

Take 10 May as today and a search returning games on 3 May, 10 May at 15:00 and 20 May. Under the present lines the list holds all three, the count is "3 " followed by the ResultFound text, and no picker is offered. Under the new lines the page opens the same way, with the picker showing. Choosing upcoming leaves 10 and 20 May and a count starting "2 "; choosing past leaves 3 May and "1  ", with the two spaces the present expression already gives for a single result. Row colours have to follow the shown positions: 10 May becomes the first row under upcoming and takes the grey, so the stripes still alternate.

ScheduleDetailPageModel looks up the edited game in ScheduleList by ID. A tapped game comes from the shown list, so the lookup should still find it. If that page changes the game's date, the game probably stays where it is until the time frame is chosen again, which I accept. Whether it updates the object or swaps it in the list still has to be checked, since a swapped entry would not reach the stored results.

A test should pin the three choices against games dated yesterday, today and tomorrow, with list, count and colours each time. It should also cover a choice made before the results arrive, the button popping the page on game results, and the picker staying hidden for practices.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// All parameters are optional. Without scheduleSearchInfo the page shows the time-frame
-        /// picker and a search button; with it the picker is hidden, the button reads Back and the
-        /// results load at once.
+        /// picker and a search button; with it the button reads Back, the results load at once, and
+        /// the picker narrows the loaded games but is hidden for practices.
         /// </summary>
         public ScheduleSearchDetailPageModel(ScheduleSearchInfo scheduleSearchInfo = null, bool isPractice = false, bool otherDistrict = false)
             : base(true)
@@ -90,7 +90,9 @@
             ScheduleList = new ObservableCollection<ScheduleMobile>();
             if (scheduleSearchInfo != null)
             {
-                ShowTimeFrame = false;
+                ShowTimeFrame = !isPractice;
+                // Results open unfiltered; the picker narrows them afterwards.
+                SelectedTimeFrame = AppResources.AllEvents;
                 SearchText = AppResources.Back;
                 currentSSInfo = scheduleSearchInfo;
                 // Publishes the criteria app-wide; AddNewCommand may clear them again after an
@@ -121,6 +123,7 @@
             {
                 _selectedTimeFrame = value;
                 onPropChange("SelectedTimeFrame");
+                ApplyTimeFrame();
             }
         }
         /// <summary>
@@ -194,7 +197,7 @@
         #endregion
 
         /// <summary>
-        /// Action follows ShowTimeFrame: on a page opened without criteria it pushes the search
+        /// Action follows currentSSInfo: on a page opened without criteria it pushes the search
         /// form, and on a results page, where SearchText reads Back, it pops this page.
         /// </summary>
         public Command SearchCmd => _searchCmd ?? (_searchCmd = new Command(async () =>
@@ -202,7 +205,7 @@
             if (!(await IsInternetAvailableAsync()))
                 return;
 
-            if (ShowTimeFrame)
+            if (currentSSInfo == null)
             {
                 var searchPage = App.ViewFactory.CreatePage(AppMode.Coach, ".Coach.ScheduleSearchMasterPageModel", ".Coach.ScheduleSearchPage", true, null, null, null, true, false);
                 await Push(searchPage);
@@ -391,12 +394,8 @@
                             i++;
                         }
 
-                        ScheduleList = tempScheduleEvents;
-                        // The count is followed by one space when it is above one and by two
-                        // spaces otherwise: three results give "3 " plus the text, while one or
-                        // zero give "1  " or "0  " plus the text.
-                        SearchResultCount = (ScheduleList.Count().ToString() + (ScheduleList.Count() > 1 ? " " + AppResources.ResultFound : "  " + AppResources.ResultFound));
-
+                        _loadedSchedules = tempScheduleEvents;
+                        ApplyTimeFrame();
                     }
                 }
                 else
@@ -419,7 +418,44 @@
         }
 
         /// <summary>
-        /// Replaced whole by SearchScheduleTask rather than edited in place; the setter's
+        /// Every game of the last search that returned, whatever time frame is selected; null
+        /// before that.
+        /// </summary>
+        private ObservableCollection<ScheduleMobile> _loadedSchedules;
+
+        /// <summary>
+        /// Fills ScheduleList and SearchResultCount with the loaded games that fit
+        /// SelectedTimeFrame. A game dated today counts as upcoming all day, and any choice other
+        /// than upcoming or past shows every game.
+        /// </summary>
+        private void ApplyTimeFrame()
+        {
+            if (_loadedSchedules == null)
+                return;
+
+            DateTime today = DateTime.Today;
+            var shownSchedules = new ObservableCollection<ScheduleMobile>();
+            foreach (var schedule in _loadedSchedules)
+            {
+                if (SelectedTimeFrame == AppResources.Upcoming && schedule.StartDate < today)
+                    continue;
+                if (SelectedTimeFrame == AppResources.Past && schedule.StartDate >= today)
+                    continue;
+
+                // Coloured by position in the shown list, so rows still alternate when filtered.
+                schedule.BackgroundColor = shownSchedules.Count % 2 == 0 ? AppColors.LIST_BG_EVEN_ROW_GREY_COLOR : AppColors.VIEW_BG_COLOR;
+                shownSchedules.Add(schedule);
+            }
+
+            ScheduleList = shownSchedules;
+            // The count is followed by one space when it is above one and by two spaces otherwise:
+            // three results give "3 " plus the text, while one or zero give "1  " or "0  " plus
+            // the text.
+            SearchResultCount = (ScheduleList.Count().ToString() + (ScheduleList.Count() > 1 ? " " + AppResources.ResultFound : "  " + AppResources.ResultFound));
+        }
+
+        /// <summary>
+        /// Replaced whole by ApplyTimeFrame rather than edited in place; the setter's
         /// notification is what refreshes the bound list.
         /// </summary>
         private ObservableCollection<RalriVio.Models.ScheduleMobile> _ScheduleList;
